Opening the settings panel costs more than it needs to. Every time it is shown, the panel rebuilds the version string and rewrites both toggle labels and their colours, even though the build version never changes while the game runs and the music and sound flags are usually the same as at the last opening. The panel may be opened and closed often from the main screen, so this repeated UI work should go. The panel should still always show the correct state, including a setting that was changed elsewhere, and the texts and colours must look exactly as they do now.

Today `OnShow` calls `InitView` every time the panel opens. `InitView` looks up the `SetInfoData` singleton twice, once per flag. For each toggle it then calls `UITool.SetText` and `UITool.SetTextColor` with either a white "打开" or a black "关闭". Finally it builds "当前版本: v" + `Application.version` and writes it to `txtVersion`. That last part is pure waste after the first opening. The build version is fixed for the life of the process, yet each show concatenates a new string and pushes it into the label again.

The toggle labels are a similar story. In the normal case nothing changes between two openings. The player opens settings, looks, closes, and the flags stay as they were. Still every show sends two texts and two colours through `UITool`. I do not know how much `UITool` guards against writing an unchanged value. A colour or text write on a UI `Text` probably marks the graphic dirty and triggers a rebuild of the canvas. That is the kind of per-open cost I want gone.

The version text can be settled once. I plan to write it in `InitUI`, straight after the button bindings. `InitUI` runs once when the panel is set up and must run before the panel can be shown, so the label is filled before anyone can see it. The displayed text stays byte for byte the same. With a build version of 1.2 it still reads "当前版本: v1.2". It is simply produced once instead of on every open.

For the toggles I want to skip a write when the label already shows the right state. I considered comparing against the label's current text. That ties the logic to the display strings and still reads UI state on every show, so I reject it. Instead the panel remembers what it last wrote. Two nullable booleans, `shownBgmState` and `shownSoundState`, start as null, meaning nothing has been written yet. A small helper, `RefreshToggleLabel`, takes the label, its remembered state by reference, and the wanted state. It returns at once when they match. Otherwise it records the new state and writes the same text and colour pair as today. The null start matters. On the very first show, `shownBgmState == isOn` is false for either value of `isOn`, so the prefab's default text is always replaced, just as now.

The same helper also collapses the four duplicated text-and-colour pairs in `CtrlBgm` and `CtrlSound`. This is needed for correctness, not just tidiness. If the toggles kept writing the labels directly, the remembered state would fall out of step. The next `InitView` could then skip a label that really needs updating. Routing the toggles through the helper keeps one record of what each label shows. `CtrlBgm` still decides from the stored flag, not from the label, and still updates the label itself rather than through `InitView`. Its mute handling, the `PlayBGMusic(10)` call when no track exists, and the `SetInfoDataManager` calls stay where they are.

I also read the singleton once into a local in `InitView`. I pass `setInfo.BGMIsPlay == true` and `setInfo.SoundIsPlay == true` rather than the bare properties. That keeps the exact comparison the file already uses, and it compiles whether those properties are plain or nullable booleans.

Here is an example: music on, sound off, and the panel opened twice with no change in between. Today each opening makes three `SetText` calls, two `SetTextColor` calls, one string concatenation, one `Application.version` read, and two singleton lookups. After the change, `InitUI` writes the version once. The first opening writes a white "打开" for music and a black "关闭" for sound, as now. The second opening does one singleton lookup, finds both remembered states matching, and makes no `UITool` calls at all.

Now suppose music is switched off elsewhere, for instance by loading saved settings, before a third opening. `BGMIsPlay` is then false while `shownBgmState` is true. The helper writes a black "关闭", and the sound label is left alone. This keeps the promise in the `OnShow` comment that a setting changed elsewhere is shown correctly. It also works if the toggle is pressed while the panel is open. `CtrlBgm` with music on calls the helper with false, the label becomes "关闭", and the remembered state follows. Pressing it again writes "打开" and sets the state back to true.

One assumption carries all of this. Nothing outside this class writes `txtBtnBGM` or `txtBtnSound`. These are public fields, so another script could in principle assign them. Within this panel only these methods touch them, and the labels are almost certainly internal to the panel, but that still has to be checked before relying on it. The header comment and the `OnShow` comment both describe the old rebuild-everything behaviour, so I will correct them. The `InitView` comment about the shared text and colour pairs will now point at the helper.

A test should cover four things. A first show writes both labels even when the prefab already holds matching text. A second show with unchanged flags makes no label writes. A show after a flag changes elsewhere rewrites only that label. Toggling inside the panel and then hiding and reshowing leaves the label matching the stored flag. It should also confirm that the version label holds "当前版本: v" followed by the application version after setup, before any show.

@@ -1,7 +1,9 @@
 /*
  * Settings panel that switches background music and sound effects on or off and asks before
- * quitting the game. InitUI binds the buttons once, and OnShow rebuilds both toggle labels and the
- * version text from the SetInfoData singleton each time the panel opens. Each toggle reads its
+ * quitting the game. InitUI binds the buttons and writes the version text once, since the build
+ * version cannot change while the game runs. OnShow refreshes both toggle labels from the
+ * SetInfoData singleton each time the panel opens, touching a label only when its flag differs
+ * from what it already shows. Each toggle reads its
  * current flag from SetInfoData, then changes the label, the SoundManager mute state and the
  * stored setting through SetInfoDataManager together.
  */
@@ -24,6 +26,11 @@
 
     public Button Close;
     public Button btnExitGame;
+
+    // State last written to each toggle label; null until the first write, so the first refresh
+    // always replaces whatever the prefab holds.
+    bool? shownBgmState;
+    bool? shownSoundState;
 
     public override void InitUI()
     {
@@ -51,13 +58,16 @@
             // This button plays no click sound; quitting waits for the confirmation dialog.
             ISQuitGame();
         });
+        // The build version is fixed for the whole run, so the text is written once here instead of
+        // on every show. With a build version of 1.2, for example, this shows "当前版本: v1.2".
+        UITool.SetText(txtVersion, "当前版本: v" + Application.version);
     }
     
     public override void OnShow()
     {
         base.OnShow();
-        // The labels are rebuilt on every show, so a setting changed elsewhere since the last
-        // opening is still shown correctly.
+        // The labels are checked against the stored flags on every show, so a setting changed
+        // elsewhere since the last opening is still shown correctly; unchanged labels are left alone.
         InitView();
     }
 
@@ -68,32 +78,11 @@
 
     void InitView()
     {
-        // Enabled shows a white "打开" and disabled a black "关闭"; CtrlBgm and CtrlSound use the same
-        // text and colour pairs.
-        if (SingleInstance<SetInfoData>.GetInstance().BGMIsPlay == true)
-        {
-            UITool.SetText(txtBtnBGM, "打开");
-            UITool.SetTextColor(txtBtnBGM, Color.white);
-        }
-        else
-        {
-            UITool.SetText(txtBtnBGM, "关闭");
-            UITool.SetTextColor(txtBtnBGM, Color.black);
-        }
-
-        if (SingleInstance<SetInfoData>.GetInstance().SoundIsPlay == true)
-        { 
-            UITool.SetText(txtBtnSound, "打开");
-            UITool.SetTextColor(txtBtnSound, Color.white);
-        }
-        else
-        {
-            UITool.SetText(txtBtnSound, "关闭");
-            UITool.SetTextColor(txtBtnSound, Color.black);
-        }
-
-        // With a build version of 1.2, for example, this shows "当前版本: v1.2".
-        UITool.SetText(txtVersion, "当前版本: v" + Application.version);
+        // Enabled shows a white "打开" and disabled a black "关闭"; CtrlBgm and CtrlSound go through
+        // the same RefreshToggleLabel, so all three agree on what each label currently shows.
+        SetInfoData setInfo = SingleInstance<SetInfoData>.GetInstance();
+        RefreshToggleLabel(txtBtnBGM, ref shownBgmState, setInfo.BGMIsPlay == true);
+        RefreshToggleLabel(txtBtnSound, ref shownSoundState, setInfo.SoundIsPlay == true);
     }
     //开启关闭背景音乐
     void CtrlBgm()
@@ -102,15 +91,13 @@
         // directly instead of through InitView.
         if (SingleInstance<SetInfoData>.GetInstance().BGMIsPlay == true)
         {
-            UITool.SetText(txtBtnBGM, "关闭");
-            UITool.SetTextColor(txtBtnBGM, Color.black);
+            RefreshToggleLabel(txtBtnBGM, ref shownBgmState, false);
             SoundManager.GetInstance().MuteBgm = true;                   
             SingleInstance<SetInfoDataManager>.GetInstance().SetBGMIsPlay(false);
         }
         else
         {
-            UITool.SetText(txtBtnBGM, "打开");
-            UITool.SetTextColor(txtBtnBGM, Color.white);
+            RefreshToggleLabel(txtBtnBGM, ref shownBgmState, true);
             SoundManager.GetInstance().MuteBgm = false;          
             // Clearing the mute flag does not start any music. When no track is present,
             // PlayBGMusic(10) starts one.
@@ -128,17 +115,38 @@
         // setting change.
         if (SingleInstance<SetInfoData>.GetInstance().SoundIsPlay == true)
         {
-            UITool.SetText(txtBtnSound, "关闭");
-            UITool.SetTextColor(txtBtnSound, Color.black);
+            RefreshToggleLabel(txtBtnSound, ref shownSoundState, false);
             SoundManager.GetInstance().MuteSound = true;
             SingleInstance<SetInfoDataManager>.GetInstance().SetSoundPlay(false);
         }
         else
         {
-            UITool.SetText(txtBtnSound, "打开");
-            UITool.SetTextColor(txtBtnSound, Color.white);
+            RefreshToggleLabel(txtBtnSound, ref shownSoundState, true);
             SoundManager.GetInstance().MuteSound = false;
             SingleInstance<SetInfoDataManager>.GetInstance().SetSoundPlay(true);
+        }
+    }
+
+    /// <summary>
+    /// 刷新开关文字（状态未变化时跳过）
+    /// </summary>
+    void RefreshToggleLabel(Text label, ref bool? shownState, bool isOn)
+    {
+        // Skip the text and colour writes when the label already shows this state.
+        if (shownState == isOn)
+        {
+            return;
+        }
+        shownState = isOn;
+        if (isOn)
+        {
+            UITool.SetText(label, "打开");
+            UITool.SetTextColor(label, Color.white);
+        }
+        else
+        {
+            UITool.SetText(label, "关闭");
+            UITool.SetTextColor(label, Color.black);
         }
     }
 
